When a message number is missing from the table, the fallback text shows only the number and drops whatever the caller supplied with it, such as a vehicle's identifier. Show those supplied values in the fallback too, so an unknown message still tells the reader what it concerns.

GetNotificationText looks the id up in _texts, and when there is no entry it returns "Message {0}" filled with the id alone. The parameters array is never looked at on that path. That is the worst moment to lose it: with no sentence to show, the parameters are the only specific information left. Callers do pass meaningful values; the one asking for 61129, for instance, hands over a vehicle UID. If that id were missing from the table and the UID were "A17", the user would read "Message 61129" and have no idea which vehicle is meant.

I want the fallback to keep its present start and append the values, giving "Message 61129: A17", or "Message 61129: A17, 3" when a second parameter is 3. Throwing for an unknown id would be louder, but this method produces display text, and a gap in the table should not break the screen that asks for it. Keeping the "Message" prefix also matters because an existing test recognises untranslated ids by it.

Parameters may be a null array, may be absent, or may contain null or empty entries. The normal path turns a null array into empty placeholders, so the fallback has to tolerate one as well. I leave out empty values, since they would only produce stray commas; the cost is that the position of a skipped value is not shown, which means little without the template. When nothing remains, the text is exactly "Message 1" for id 1, as today, and an existing test expects that. Values are converted with the current culture, the same as when they fill a placeholder, while the id stays invariant.

Tests should pin down an unknown id with one value, with several, with a null or empty value among them, and with a null array. A known id should be checked alongside, because the placeholder replacement is not meant to change. The building of the text goes into a small private method so the lookup remains easy to read.

@@ -51,7 +51,7 @@
             string text;
             if (!_texts.TryGetValue(id, out text))
             {
-                return string.Format(CultureInfo.InvariantCulture, "Message {0}", id);
+                return GetMissingText(id, parameters);
             }
 
             return Placeholder.Replace(text, match =>
@@ -60,5 +60,25 @@
                 return parameters != null && index < parameters.Length ? Convert.ToString(parameters[index], CultureInfo.CurrentCulture) : string.Empty;
             });
         }
+
+        /// <summary>
+        /// Stands in for a message that the table does not have: its number, followed by the
+        /// parameters that are not empty, so that what they say is not lost.
+        /// </summary>
+        private static string GetMissingText(int id, object[] parameters)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "Message {0}", id);
+            var details = new List<string>();
+            foreach (var parameter in parameters ?? new object[0])
+            {
+                var detail = Convert.ToString(parameter, CultureInfo.CurrentCulture);
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    details.Add(detail);
+                }
+            }
+
+            return details.Count == 0 ? text : text + ": " + string.Join(", ", details);
+        }
     }
 }
